The adjacent builder's clouds are only right when the configured tick count is exactly 3. A builder that starts on 2 or 1 ticks still opens in the light look, so players get no warning that it is about to build. One that counts down from more than 3 loses its cloud effect on every tick until it reaches 3. The opening look should match the starting count, including sway and size, and any count of 3 or more should hold the full light look. A start of 3, and a count of 0, should behave as they do today.

The view takes its tick count from GameConfig, so the starting value is a tuning number that a designer can change. The drawing code treats that number as if it were always 3. There are two separate places where that assumption shows, and both come from the mapping between ticks and look living in a switch that only the tick-change handler can reach.

The first place is initialisation. After the handlers are registered, InitFromBlockModel hides the state effects and calls SetDefaultState, which turns the light sprites and DefaultEffect back on. It never looks at Ticks. With a start of 3 that is correct. With a start of 2 the model says the builder is one step along while the clouds say it is fresh, and the two only agree again once a tick change comes through.

The second place is the switch itself. It has cases for 3, 2 and 1 and a default that does nothing. The effects have already been reset by the time it runs, so any value above 3 leaves the cloud with no state effect, no new oscillation and no scale tween, just the sprites it had before. The existing comment says as much. For 0 that is sensible, since there is no fourth look to show. For 4 or 5 it is a gap, because those counts are simply further from building than 3 is.

Take a start of 2. Today the builder opens with lightFront, lightMid and lightBack and DefaultEffect active. If the next change brings Ticks to 1, the clouds jump straight from light to dark and the medium look is skipped for that countdown. With the new code the opening goes through the same mapping as a tick change: the medium sprites go on, MediumEffect is activated, the clouds sway with the medium values and the object tweens to ScaleMedium over 0.3 seconds. The later step to 1 then moves from medium to dark as intended.

Take a start of 5 and a first change to 4. The opening is light in both versions. On the change to 4, the present switch lands in default, so DefaultEffect stays hidden after the reset while the light sprites remain, and it only returns when the count reaches 3. With the new code 4 satisfies the test for 3 or more, so DefaultEffect comes back on, the light oscillation runs and the scale heads for ScaleLight, exactly as it does for 3.

The core of the change is to lift the mapping out of the delayed callback into a method of its own, ApplyLookForTicks, which takes the count and applies sprites, effect, oscillation and scale. Both the handler and initialisation can then use it. Copying the medium and dark cases into the initialisation path would also work, but it would leave two lists of sprites and tuning values to keep in step, and the present trouble is already one of two paths disagreeing about what a count means.

Another tempting route is to have InitFromBlockModel call onTicksChanged directly. I don't want that. The handler plays TransitionEffect whenever it is assigned, and it goes through LeanTween.delayedCall even with a zero delay. A newly created builder would flash a transition it never made, and its look would arrive through a callback instead of being set by the time initialisation ends. Applying the look directly avoids both.

The ordinary start of 3 deserves care. Today it opens with sprites and DefaultEffect only, with no oscillation call and no scale tween from this class. Sending it through the full mapping would begin a tween to ScaleLight on every new builder, which could fight whatever scale the prefab or the board gives it. So initialisation uses the mapping only for 2 and 1, and every other start keeps SetDefaultState. That also covers a configured start of 0, which opens light now and continues to.

For 2 and 1 the motion and the size belong to the state, so leaving them out would give a dark cloud at the light size. I let the opening use the same 0.3 second tween instead of setting the scale outright, since it keeps one definition of each look. The board also creates a builder from a fresh AdjacentBuilderModel and hands it to InitFromBlockModel. If it animates the scale of that object itself, the two tweens could overlap for a 2 or 1 start, and that is worth checking in the game.

The cloud layers need attention too. SetDefaultState works only when all three layers are assigned, and a prefab without them opens quietly today. The medium and dark branches write to those layers, and from initialisation nothing earlier has checked them. ApplyLookForTicks therefore returns at once if any layer is missing, so a start of 2 on such a prefab is as harmless as a start of 3. The handler probably makes the same check before it gets this far, in which case the second one costs nothing.

Inside the mapping, the light branch calls SetDefaultState and then adds oscillation and scale, so the light sprites and DefaultEffect are set in one place. Medium and dark share a small helper, ShowLook, that sets the three sprites and activates an effect if there is one. The optional effects keep the null check they have in the switch. I leave the oscillation and scale calls in each branch, because a helper taking eight arguments would be harder to read than three short lines.

Holding the light look above 3 means it is applied again on each of those ticks, so the effect is switched off and on and the oscillation call is repeated. The handler already does the same whenever it is called for 3, so this brings no new kind of behaviour. Skipping the repeat would mean remembering the last look and knowing when the activation effect had replaced it, which is more state than the problem justifies.

No public field or method changes name, so values set on prefabs stay attached and callers have nothing to adjust. Several comments would become untrue, though: the header, the notes on the sprite sets and the scales, the one on SetDefaultState that refers to the 3-tick case in onTicksChanged, and the example above the switch. They need to describe the new mapping.

A test should initialise a builder with starts of 5, 3, 2, 1 and 0 and check the front sprite and the active effect straight after the call: light for 5, 3 and 0, medium for 2, dark for 1. It should confirm that a start of 3 begins no scale tween while a start of 2 ends at ScaleMedium. A second test should move the count from 5 to 4 and find DefaultEffect active, then move it to 0 and find the effects hidden with the sprites unchanged. A start of 2 with one layer unassigned should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws an adjacent-builder obstacle whose cloud sprites, active effect, oscillation and scale
  * follow the model's tick count. InitFromBlockModel stores the model, sets its ticks from
- * GameConfig and subscribes two handlers, then hides the state effects, applies the light look and
- * sorts effect depth. A tick change reaches onTicksChanged, which picks the light, medium or dark
- * look for 3, 2 or 1 ticks. When the model builds adjacent ice, OnBuildAdjacentIce spawns blizzard
+ * GameConfig and subscribes two handlers, then hides the state effects, applies the look for the
+ * starting tick count and sorts effect depth. A tick change reaches onTicksChanged, which picks the
+ * light look for 3 ticks or more, the medium look for 2 and the dark look for 1. When the model
+ * builds adjacent ice, OnBuildAdjacentIce spawns blizzard
  * particles on the neighbouring tiles, shows the activation effect, and later restores the look
  * for the current tick count. OnDestry removes both handlers from the model.
  */
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// One sprite set for each cloud layer and state: light for 3 ticks, medium for 2 and dark for
-    /// 1.
+    /// One sprite set for each cloud layer and state: light for 3 ticks or more, medium for 2 and
+    /// dark for 1.
     /// </summary>
     public Sprite lightFront;
     public Sprite lightMid;
@@ -73,7 +74,7 @@
     public float CloudCascadeDelayDark = 0.1f;
 
     /// <summary>
-    /// Target uniform scales for the three states, tweened over 0.3 seconds in onTicksChanged.
+    /// Target uniform scales for the three states, tweened over 0.3 seconds in ApplyLookForTicks.
     /// </summary>
     public float ScaleLight = 1f;
     public float ScaleMedium = 1.25f;
@@ -93,16 +94,65 @@
         MyAdjacentBuilder.RegisterForTicksChangedEvent(onTicksChanged);
         MyAdjacentBuilder.RegisterForBuildAdjacentIceEvent(OnBuildAdjacentIce);
 
-        // Order matters: every state effect is hidden first, and then SetDefaultState turns the
-        // light sprites and DefaultEffect back on.
+        // Order matters: every state effect is hidden first, and then the look for the starting
+        // tick count turns its own effect back on. Any start other than 2 or 1 opens light.
         ResetStateEffects();
-        SetDefaultState();
+        if (MyAdjacentBuilder.Ticks == 2 || MyAdjacentBuilder.Ticks == 1)
+        {
+            ApplyLookForTicks(MyAdjacentBuilder.Ticks);
+        }
+        else
+        {
+            SetDefaultState();
+        }
         SetEffectsZValue();
     }
 
     /// <summary>
-    /// Works only when all three cloud layers are assigned. Unlike the 3-tick case in
-    /// onTicksChanged, it starts no oscillation and no scale tween.
+    /// Applies sprites, effect, oscillation and scale for a tick count. It hides no other effect,
+    /// so call ResetStateEffects first. Counts below 1 have no look and change nothing.
+    /// </summary>
+    void ApplyLookForTicks(int ticks)
+    {
+        if (CloudLayerFront == null || CloudLayerMid == null || CloudLayerBack == null)
+        {
+            return;
+        }
+
+        if (ticks >= 3)
+        {
+            SetDefaultState();
+            OscilateClouds(CloudCascadeDelay, CloudOscilateFrequency, CloudOscilateAmp);
+            LeanTween.scale(this.gameObject, Vector3.one * ScaleLight, 0.3f);
+        }
+        else if (ticks == 2)
+        {
+            ShowLook(mediumFront, mediumMid, mediumBack, MediumEffect);
+            OscilateClouds(CloudCascadeDelayMedium, CloudOscilateFrequencyMedium, CloudOscilateAmpMedium);
+            LeanTween.scale(this.gameObject, Vector3.one * ScaleMedium, 0.3f);
+        }
+        else if (ticks == 1)
+        {
+            ShowLook(darkFront, darkMid, darkBack, DarkEffect);
+            OscilateClouds(CloudCascadeDelayDark, CloudOscilateFrequencyDark, CloudOscilateAmpDark);
+            LeanTween.scale(this.gameObject, Vector3.one * ScaleDark, 0.3f);
+        }
+    }
+
+    void ShowLook(Sprite front, Sprite mid, Sprite back, EffectController effect)
+    {
+        CloudLayerFront.sprite = front;
+        CloudLayerMid.sprite = mid;
+        CloudLayerBack.sprite = back;
+        if (effect != null)
+        {
+            effect.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Works only when all three cloud layers are assigned. Unlike the light look in
+    /// ApplyLookForTicks, it starts no oscillation and no scale tween.
     /// </summary>
     void SetDefaultState()
     {
@@ -133,50 +183,9 @@
                     TransitionEffect.PlayEffect();
                 }
 
-                // Example: Ticks 2 shows the medium sprites and MediumEffect and scales to 1.25.
-                // Ticks 0, or any value above 3, hits default: the effects stay hidden after the
-                // reset and the sprites keep their last look.
-                switch (MyAdjacentBuilder.Ticks)
-                {
-                    case 3:
-                        CloudLayerFront.sprite = lightFront;
-                        CloudLayerMid.sprite = lightMid;
-                        CloudLayerBack.sprite = lightBack;
-
-                        if (DefaultEffect != null)
-                        {
-                            DefaultEffect.gameObject.SetActive(true);
-                        }
-                        this.OscilateClouds(CloudCascadeDelay, CloudOscilateFrequency, CloudOscilateAmp);
-                        LeanTween.scale(this.gameObject, Vector3.one * ScaleLight, 0.3f);
-                        break;
-                    case 2:
-                        CloudLayerFront.sprite = mediumFront;
-                        CloudLayerMid.sprite = mediumMid;
-                        CloudLayerBack.sprite = mediumBack;
-
-                        if (MediumEffect != null)
-                        {
-                            MediumEffect.gameObject.SetActive(true);
-                        }
-                        OscilateClouds(CloudCascadeDelayMedium, CloudOscilateFrequencyMedium, CloudOscilateAmpMedium);
-                        LeanTween.scale(this.gameObject, Vector3.one * ScaleMedium, 0.3f);
-                        break;
-                    case 1:
-                        CloudLayerFront.sprite = darkFront;
-                        CloudLayerMid.sprite = darkMid;
-                        CloudLayerBack.sprite = darkBack;
-
-                        if (DarkEffect != null)
-                        {
-                            DarkEffect.gameObject.SetActive(true);
-                        }
-                        this.OscilateClouds(CloudCascadeDelayDark, CloudOscilateFrequencyDark, CloudOscilateAmpDark);
-                        LeanTween.scale(this.gameObject, Vector3.one * ScaleDark, 0.3f);
-                        break;
-                    default:
-                        break;
-                }
+                // At 0 ticks the effects stay hidden after the reset and the sprites keep their
+                // last look.
+                ApplyLookForTicks(MyAdjacentBuilder.Ticks);
 
             }
          }));
